The disabled and active states of the disabled-look button are each written out in full. Both set the button text, set the sprite, then find the BoxCollider and switch it, so any change to what a state covers has to be made twice and can easily drift. The click handler also packs its callback checks and the message into one long nested condition. Please simplify this so the steps of a state switch exist once and the callback conditions read plainly. Nothing should change for callers or players: same public methods, same order of effects, same callback behaviour.

OnNoClickable and Actived do the same job with different values. Each calls GameTool.SetBtnText, then GameTool.InitBtnSprName, then fetches the BoxCollider and, if there is one, sets its enabled flag. The only differences are which word goes in, which sprite name goes in, and whether the flag becomes false or true. Six lines are repeated to carry three differing values.

That repetition matters here because the two methods are meant to be exact opposites. If someone teaches the disabled state to touch one more part of the button and forgets the active state, the button comes back from being disabled with something left over. Nothing in the present code ties the two together, so the symmetry rests on whoever edits it remembering both places.

The way out is one private method that takes the word, the sprite name and the clickable flag, and performs the three steps. I call it SwitchLook. OnNoClickable becomes a call with disabledWord, disabledSprName and false, and Actived a call with normalWord, normalSprName and true. The differences between the states are then the only thing left in each public method, which is what a reader wants to see there.

I considered a single method taking just a bool and choosing the word and sprite inside. That would need two conditional choices in the body, and the pairing of word and sprite would move away from the methods that name the states. Passing the values keeps the shared code free of branches apart from the collider check. I also thought about the button base class having its own idea of enabled and disabled, but leaning on that would probably alter how the button looks, which is not wanted.

The public names have to stay. InterSubMenu calls both OnNoClickable and Actived on this component, and TrainUI calls OnNoClickable, in each case without arguments. Neither needs to know that the work now happens one call deeper. SwitchLook is private, so it adds nothing for other classes to depend on.

The second awkward spot is the end of OnClick. One condition checks that callBackClick is not null, that its methodName is not empty and that its target is not null, and the message is sent inside it. I move this into a private SendCallBack that leaves early when the delegate is missing, and leaves again when the name is empty or the target is null. The checks keep their order, so callBackClick is still tested before anything is read from it. The method name goes into a local because it is used for both the check and the send. OnClick then reads as two steps: disable if runOnce is set, then notify.

The order of those two steps must not move. With runOnce set, OnNoClickable still runs before the callback, so a quick second tap finds the collider already off, and a receiver that calls Actived from its handler still has the last word on the state. Swapping them would let the disable overwrite that. The message still carries this.gameObject and still uses DontRequireReceiver, so a target without a matching method is ignored as it is now.

Take a button with disabledWord "Sent" and disabledSprName "btn_grey". Today OnNoClickable sets the text to "Sent", sets the sprite to "btn_grey" and turns the collider off. Afterwards it calls SwitchLook("Sent", "btn_grey", false), which does those three things in the same order. For the callback, a delegate with a target but an empty methodName fails the combined condition today and sends nothing; in SendCallBack it takes the second early return and also sends nothing. With methodName "OnBuy" and a live target, both versions send "OnBuy" with the button's game object.

Two edge cases carry over untouched. A button without a BoxCollider still gets its text and sprite, and the collider step is skipped. If InitNoClickable disables the button at Awake before Init has stored the texts, disabledWord is still null and that null is passed to SetBtnText, just as it is now. Whether that helper tolerates null still has to be checked, but it is a separate question from this cleanup and I leave it alone. The file's header comment gets one sentence saying that both states share the same steps.

A test should pin the pair down as opposites: after OnNoClickable the collider is off and the disabled text and sprite are set, and after Actived the collider is on with the normal ones back. A second should click with runOnce set and have the receiver record the collider state, which should be off when the message arrives. A third should click with a null delegate, an empty method name and a missing target, and expect no message and no exception in any of them.

@@ -1,7 +1,8 @@
 /*
  * Button that switches between a normal and a disabled look. OnNoClickable sets the disabled text
  * and sprite and turns off the BoxCollider, and Actived restores the normal text, sprite and
- * collider. Init stores the two texts. With runOnce, a click disables the button before
+ * collider. Both go through SwitchLook, so the two looks cover the same three parts.
+ * Init stores the two texts. With runOnce, a click disables the button before
  * callBackClick's method is sent the game object. InitNoClickable disables the button at Awake.
  */
 using Com.Zalsafen.Game.Tool;
@@ -35,6 +36,21 @@
         this.normalWord = normalWord;
         this.disabledWord = disabledWord;
     }
+
+    /// <summary>
+    /// 切换按钮的文字、图片和碰撞体
+    /// </summary>
+    private void SwitchLook(string word, string sprName, bool clickable)
+    {
+        GameTool.SetBtnText(gameObject, word);
+        GameTool.InitBtnSprName(gameObject, sprName);
+        BoxCollider collider = GetComponent<BoxCollider>();
+        if (collider != null)
+        {
+            collider.enabled = clickable;
+        }
+    }
+
     public void OnClick()
     {
         // Disabled before the callback runs, so a quick second tap finds no collider.
@@ -43,22 +59,33 @@
             OnNoClickable();
         }
 
+        SendCallBack();
+    }
+
+    /// <summary>
+    /// 通知callBackClick的目标
+    /// </summary>
+    private void SendCallBack()
+    {
+        if (callBackClick == null)
+        {
+            return;
+        }
+
         // The callback needs both a method name and a target; a missing receiver is ignored.
-        if (callBackClick != null && !CommonUtils.IsEmpty(callBackClick.methodName) && callBackClick.target != null)
+        string methodName = callBackClick.methodName;
+        if (CommonUtils.IsEmpty(methodName) || callBackClick.target == null)
         {
-            callBackClick.target.SendMessage(callBackClick.methodName, this.gameObject, SendMessageOptions.DontRequireReceiver);
+            return;
         }
+
+        callBackClick.target.SendMessage(methodName, this.gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
 	#region public function
 
 	public void OnNoClickable(){
-		GameTool.SetBtnText (gameObject, disabledWord);
-		GameTool.InitBtnSprName (gameObject, disabledSprName);
-		BoxCollider collider = GetComponent<BoxCollider>();
-		if (collider != null) {
-			collider.enabled = false;
-		}
+		SwitchLook (disabledWord, disabledSprName, false);
 		
 	}
 	public void UseNormalSpr(){
@@ -69,12 +96,7 @@
 	/// 激活
 	/// </summary>
 	public void Actived(){
-		GameTool.SetBtnText (gameObject, normalWord);
-		GameTool.InitBtnSprName (gameObject, normalSprName);
-		BoxCollider collider = GetComponent<BoxCollider>();
-		if (collider != null) {
-			collider.enabled = true;
-		}
+		SwitchLook (normalWord, normalSprName, true);
 	}
 	#endregion
     void Start()
